Looking up an antenna by its IGS name only works when the name is spelled with exactly the same column padding as in the antenna list. A name with a single space between antenna and radome, or one with the radome left off, is reported as unknown even though the list holds that antenna, so its phase centre offsets are not available. The lookup should accept any amount of padding between antenna and radome, and should take a missing radome as NONE, both in the list and in the searched name. Names that are found today must keep giving the same entry.

The list is read into m_dicAntennas, keyed by the first field of each line with only its outer blanks trimmed. SearchAntennaByIGSName trims the incoming name the same way and does one dictionary lookup. The comment promises a comparison "without the padding", but Trim only removes what stands at the ends. The padding that matters in an IGS name sits in the middle, because the antenna part is filled up to 16 characters before the 4-character radome follows. Those inner blanks are part of the key, so a different number of them makes a different name.

Take a list line whose first field is "ANT100          DOME", that is six characters, ten blanks and the radome. Searching for exactly that string succeeds. Searching for "ANT100 DOME" is left unchanged by Trim, is not a key, and the method returns false. With the lookup I have in mind, the second string is split into "ANT100" and "DOME", filled up again to the 16-character column, and finds the same entry.

The second gap is the radome itself. A name without one conventionally means that no radome is fitted, which IGS names write as NONE. If the list has "ANT100          NONE" and the search is for "ANT100", the result today is false; afterwards the bare name is completed with NONE and matches. The reverse holds too: a list line carrying only "ANT100" answers a search for the full name with NONE. I do not let a search for DOME fall back to the NONE entry, because a radome shifts the phase centre, and handing out offsets for another combination without saying so would be worse than reporting nothing.

The simplest approach would be to change the key of the existing dictionary to the completed form. That would merge two lines that are distinct today, for example "ANT100" and "ANT100          NONE", and the later one would replace the earlier. I would rather leave m_dicAntennas and its keys alone and add a second dictionary over the same field arrays. The search tries the literal name first and goes to the completed name only on a miss. Whatever is found today is therefore found through the same key and yields the same entry, and only searches that fail today can change their outcome.

Splitting the name needs some care. Cutting at column 16 works for properly padded names but not for "ANT100 DOME", which is only 11 characters long. Splitting at a blank fails when the antenna name fills all 16 characters, since the radome then follows directly. So the last four characters count as the radome in two cases: when they start at position 16 of the trimmed name, or when a blank stands right before them. Otherwise the whole string is the antenna name. A bare "ANT100" has its last four characters preceded by "N", so it is correctly read as having no radome.

One ambiguity remains: an antenna name that itself contains a blank followed by four final characters, given without a radome, has those characters taken for the radome. The list and the search are read by the same rule, so such a name still matches itself, and the literal lookup comes first anyway. If two list lines complete to the same name, the later one answers the tolerant search, which is how repeated names already behave in the existing dictionary.

The second dictionary uses the same OrdinalIgnoreCase comparer, so case stays irrelevant on both paths. A null name still returns false before anything is trimmed. An empty name completes to 16 blanks plus NONE, which no ordinary antenna line produces. The constructor keeps its signature, which matters because Utilities creates the object from a path, and the search method keeps its signature as well. The class comment and the method comment both need to state the new rule.

A test should write a small list and pin down these cases: the fully padded name, the single-blank name, the bare name against a NONE entry, and a 16-character antenna name directly followed by its radome. It should also check that a list with both "ANT100" and "ANT100          NONE" returns each line's own offsets for its literal name, and that an unlisted radome still gives false.

@@ -9,13 +9,21 @@
     /// The antenna list (list.ant): one antenna per line as
     /// "IGS name;name;L1 east;L1 north;L1 up;L2 east;L2 north;L2 up" with the offsets of the phase
     /// centres in metres; the IGS name is the 16-character antenna name followed by the 4-character
-    /// radome. Empty lines and lines starting with '#' are skipped; missing offsets are left out.
+    /// radome; a name without radome stands for the antenna with the radome NONE. Empty lines and
+    /// lines starting with '#' are skipped; missing offsets are left out.
     /// </summary>
     internal class GNSSAntennaFile
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int ANTENNA_NAME_LENGTH = 16;
+        private const int RADOME_LENGTH = 4;
+        private const string NO_RADOME = "NONE";
+
+        // The antennas by the name as written in the list
         private Dictionary<string, string[]> m_dicAntennas = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        // The same antennas by the complete IGS name (see GetCompleteIGSName)
+        private Dictionary<string, string[]> m_dicCompleteNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public GNSSAntennaFile(string strPath)
         {
@@ -27,6 +35,7 @@
                         continue;
                     string[] arrFields = strLine.Split(';');
                     m_dicAntennas[arrFields[0].Trim()] = arrFields;
+                    m_dicCompleteNames[GetCompleteIGSName(arrFields[0])] = arrFields;
                 }
             }
             catch (Exception e)
@@ -36,13 +45,18 @@
         }
 
         /// <summary>
-        /// Finds an antenna by its IGS name (antenna and radome, compared without the padding).
+        /// Finds an antenna by its IGS name (antenna and radome). The name as written in the list is
+        /// preferred; otherwise the padding between antenna and radome does not matter and a missing
+        /// radome is taken as NONE.
         /// </summary>
         public bool SearchAntennaByIGSName(string strIGSName, out IGNSSAntenna Antenna)
         {
             Antenna = null;
             string[] arrFields;
-            if (strIGSName == null || !m_dicAntennas.TryGetValue(strIGSName.Trim(), out arrFields))
+            if (strIGSName == null)
+                return false;
+            if (!m_dicAntennas.TryGetValue(strIGSName.Trim(), out arrFields)
+                && !m_dicCompleteNames.TryGetValue(GetCompleteIGSName(strIGSName), out arrFields))
                 return false;
 
             GNSSAntenna antenna = new GNSSAntenna(arrFields.Length > 1 && arrFields[1].Trim().Length > 0 ? arrFields[1].Trim() : arrFields[0].Trim());
@@ -62,6 +76,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings an IGS name to its complete form: the antenna name padded to 16 characters, followed
+        /// by the radome. The last 4 characters are the radome if they start at column 16 or follow a
+        /// blank; otherwise the name has no radome and NONE is added.
+        /// </summary>
+        private static string GetCompleteIGSName(string strIGSName)
+        {
+            string strAntenna = strIGSName.Trim();
+            string strRadome = NO_RADOME;
+            int iRadome = strAntenna.Length - RADOME_LENGTH;
+            if (iRadome == ANTENNA_NAME_LENGTH || (iRadome > 0 && Char.IsWhiteSpace(strAntenna[iRadome - 1])))
+            {
+                strRadome = strAntenna.Substring(iRadome);
+                strAntenna = strAntenna.Substring(0, iRadome).TrimEnd();
+            }
+            return strAntenna.PadRight(ANTENNA_NAME_LENGTH) + strRadome;
+        }
+
         private static double Parse(string strValue)
         {
             return Double.Parse(strValue.Trim(), CultureInfo.InvariantCulture);
